When a handshake request arrives in the same read as data that follows it, the handshake parser drops that data. Any bytes after the blank line that ends the headers are lost, and so is anything after the 8-byte body when one is read. A client that sends its first message right behind the handshake loses it.

Calling the parser again after it has reported completion is also unsafe: it re-enters the body step and can replace the body with unrelated bytes.

The parser should keep everything after the handshake for the caller, and later calls should add to that data rather than reparse.

The parser advances through three states. State 0 reads the request line. State 1 reads header lines until a blank one. State 2 decides what the body is. In state 2, if a sec-websocket-key1 header is present and at least 8 bytes are available, it copies exactly 8 bytes into Body and returns true. If the header is absent, it returns true at once. In both cases whatever is left in `buffer` from `start` onward beyond what was consumed is simply forgotten, and the existing comment says so in so many words: further bytes in the chunk are not kept.

That loss is a real gap, not a theoretical one. The parser is fed raw socket reads. Nothing stops a client from writing its handshake and its first frame back to back, and a single read can easily deliver both. Once AddBytes returns true, the connection code probably switches to frame handling. It has no way to learn that some of the bytes it already passed in were never part of the handshake.

Take the chunk "GET /chat HTTP/1.1\r\nHost: a\r\n\r\nXY" with start 0 and count 33. Today the request line consumes 20 bytes, the Host line 9, and the blank line 2. That leaves start 31 and count 2. State 2 finds no key1 header and returns true, so "XY" is gone. With a sec-websocket-key1 header and ten bytes after the blank line, Body receives the first eight and the last two vanish in the same way.

A second weakness sits next to this one. The class has a `done` field that the loop tests, but nothing ever sets it, so the parse never records that it has finished. If AddBytes is called again after returning true, `state` is still 2. With a key1 header and a new chunk of eight or more bytes, the body branch runs again and overwrites Body with the first eight bytes of that new chunk. If `leftover` still holds bytes from an earlier partial read, which it does whenever a previous step ran short, those stale bytes are joined to the front first and the result is even less meaningful. A caller that feeds one read too many gets a corrupted challenge response without any signal.

I want both problems fixed by the same idea. The handshake has a definite end, after the headers and after the 8-byte body when one is expected. Every byte past that end belongs to the stream that follows. I will give the class a public `Remainder` stream that collects those bytes. It stays null until AddBytes returns true for the first time, and after that it holds whatever followed the handshake in that chunk, possibly nothing. From then on `done` is true, and any further call to AddBytes appends its bytes to `Remainder` and returns true without touching the parse state, Body, Headers or Resource. The caller has to use the name `Remainder` to read the data, so it appears in the task only as a description.

One alternative is to return the number of bytes consumed, so the caller can slice the rest off its own buffer. That does not work here, because AddBytes may have joined the chunk onto `leftover`. The consumed count would then refer to a joined array that the caller never sees, and the signature would change as well. Another alternative is to simply stop discarding and leave the extra bytes in `leftover`, but that field is private bookkeeping for incomplete lines and callers have no access to it. A separate stream, shaped like Body, fits the existing style best.

For the shape, I keep `Remainder` positioned at 0 once the handshake completes, just as Body is. Appending after completion must not disturb a caller who has already read part of it. So the helper that appends remembers the current Position, seeks to the end, writes, and restores the Position. A caller that drains `Remainder` as it goes keeps reading where it left off, and new data shows up at the end. Completion itself goes through one small private method. It sets `done`, drops `leftover` so the joined bytes from the last partial read are released, appends the tail, and returns true. Both branches of state 2 return through that method, so the two ways of finishing cannot drift apart.

The edge cases are these. When nothing follows the handshake, `Remainder` is an empty stream, not null, so callers can test its Length without a null check once AddBytes has returned true. When the key1 body is exactly 8 bytes, `count - 8` is 0 and the write adds nothing. When fewer than 8 body bytes are present, the existing path still saves them to `leftover` and returns false. The next chunk is joined as before, and the extra bytes from that joined array reach `Remainder` correctly, because the offsets are taken after the join. The `return done;` after the loop stays as it is; it is only reached if the loop exits, which the new early return keeps from happening after completion.

What stays the same: every call before completion that returned false still returns false, and every call that returned true still returns true. Body still holds exactly the eight bytes after the headers, with Position 0. Resource and Headers are parsed exactly as before, including the existing exceptions for a request line without a space. The connection code reads Headers, calls Body.Read for eight bytes, and tests the Boolean result, and all of that keeps working untouched. The only observable change for a caller that stops after the first true is that `Remainder` is now set. For a caller that keeps calling, Body is no longer overwritten.

Under the new lines, the 33-byte example above returns true with `Remainder` holding the two bytes "XY" at Position 0. The key1 example returns true, Body holds eight bytes, and `Remainder` holds the other two. A further call with "Z" leaves Body alone, returns true, and makes `Remainder` three bytes long with its Position where the caller left it.

Tests should cover these cases. A handshake followed by extra bytes in one chunk, with and without the key1 header. The same input split at every possible byte boundary, checking that Body and `Remainder` come out identical whatever the split. A handshake with nothing after it, checking for an empty `Remainder`. A call after completion, checking that Body is unchanged and that `Remainder` grew while keeping its read position. The header comment at the top and the comment in the body branch both describe the old discarding and need to say where the bytes go now.

@@ -5,6 +5,11 @@
  * yet complete a step is kept in leftover and joined to the next chunk. The caller keeps feeding
  * chunks until AddBytes returns true. The parse state persists across calls, so one instance
  * handles one request.
+ *
+ * Bytes that arrive after the end of the handshake (after the headers, or after the 8-byte body
+ * when one is read) are not part of the request. They are collected in Remainder so the caller
+ * can hand them on to whatever reads the stream next. Once AddBytes has returned true, later
+ * calls do not parse again; their bytes are appended to Remainder.
  */
 using System;
 using System.IO;
@@ -20,11 +25,29 @@
     public string Resource;   
     public Dictionary<String, String> Headers = new Dictionary<string, string>();
     public MemoryStream Body;
+    
+    /// <summary>
+    /// The bytes that followed the handshake. Null until AddBytes first returns true, then a
+    /// stream positioned at 0 holding whatever came after the handshake (empty if nothing did).
+    /// Bytes passed to AddBytes after that are written to its end without moving its position.
+    /// </summary>
+    public MemoryStream Remainder;
     private int state = 0;
     
     private MemoryStream leftover;
     
+    /// <summary>
+    /// Feeds the next chunk of the request. Returns false while more input is needed and true once
+    /// the handshake is complete; any bytes past the handshake are kept in Remainder.
+    /// </summary>
     public Boolean AddBytes(byte[] buffer, int start, int count) {
+      
+      // After completion nothing here belongs to the handshake any more, so the parse state,
+      // Body and Headers are left alone and the bytes are kept for the caller.
+      if (done) {
+        appendRemainder(buffer, start, count);
+        return true;
+      }
       
       // Joins the saved bytes with the new chunk, so a line split across reads is parsed whole
       // from the front of the joined array.
@@ -70,23 +93,49 @@
           case 2: // Reading body
             if (Headers.ContainsKey("sec-websocket-key1")) {
               // Only the first 8 bytes after the headers become the body; any further bytes in the
-              // chunk are not kept.
+              // chunk go to Remainder.
               if (count >= 8) {
                 Body = new MemoryStream(8);
                 Body.Write(buffer, start, 8);
                 Body.Position = 0;
-                return true;
+                return complete(buffer, start + 8, count - 8);
               } else {
                 leftover = new MemoryStream(count);
                 leftover.Write(buffer, start, count);              
                 return false;
               }
             } else {
-              return true;
+              // No body is expected, so everything after the blank line goes to Remainder.
+              return complete(buffer, start, count);
             }
         }
       }
       return done;      
+    }
+
+    /// <summary>
+    /// Marks the handshake as finished, releases any saved partial input and keeps the count bytes
+    /// from start, which follow the handshake, in Remainder. Always returns true.
+    /// </summary>
+    private Boolean complete(byte[] buffer, int start, int count) {
+      done = true;
+      leftover = null;
+      appendRemainder(buffer, start, count);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the bytes to the end of Remainder, creating it if needed, and puts its position
+    /// back where it was so a caller part way through reading it is not disturbed.
+    /// </summary>
+    private void appendRemainder(byte[] buffer, int start, int count) {
+      if (Remainder == null) {
+        Remainder = new MemoryStream();
+      }
+      var position = Remainder.Position;
+      Remainder.Seek(0, SeekOrigin.End);
+      Remainder.Write(buffer, start, count);
+      Remainder.Position = position;
     }
 
     /// <summary>
